The crash check can call a run good when it has not checked what was asked. A mistyped case name runs nothing and still ends in "Alles in Ordnung.". A child killed at its time limit, or a session log still in use when the wait gives up, is not counted against the case. The start-up notice is skipped without a word when the av case leaves no report. Each of these should appear in the summary as a failure with its reason, including which notice files are missing. Correctly named cases should still run beside a wrong name, and good runs should read as before.

The crash check exists to be believed, so the worst thing it can do is say that everything is in order when part of the work did not happen. I find four places where it does that or comes close to it, and they share one cause: a condition that should be a finding is only used to steer the flow, and then it is forgotten. The cases are filtered, a child is killed, a wait runs out, the notice is skipped, and none of these leaves a mark in the list of problems.

The selection is the plainest one. The loop takes every case whose Kind is in nur, or all of them when nur is empty. With "probe.txt" and "stackoverflw" as the arguments after the mode, nur holds one name, no Kind equals it, and the loop body never runs. The counter stays at zero, so the summary consists of "Alles in Ordnung." alone. Under the new lines the same call writes a line that starts with "FEHLER stackoverflw: kein solcher Fall" followed by the known kinds, and then "1 Fälle fehlgeschlagen.".

I think about refusing such a call outright with the code 2 that already stands for too few arguments. But that code comes back before any summary is built, so whoever opens the file would find nothing, or an old result from an earlier run. A line in the summary is where the reader looks anyway. It also lets the correctly spelled names beside the wrong one run as they do today, so one typo in a list of three does not cost the other two results.

The comparison stays exact, because that is how the filter itself compares. "AV" therefore counts as unknown, which is honest: it selects nothing today either. I walk over the arguments with duplicates taken out, so a wrong name given twice is reported and counted once, in the order in which it was typed.

The second place is the time limit on the child. RunApp waits 120,000 ms, then kills the child and returns -1, and the caller only prints that value as 0xFFFFFFFF. If the child has already written everything its case looks for and then fails to exit, all the checks can pass and the line says ok. The number in the text is the only hint, and nobody reads the hexadecimal codes of lines that are marked ok.

The obvious repair, comparing the result with -1, is wrong here. That value is also a legitimate exit code: Process.Kill on Windows ends its target with exactly that code, and the kill case probably ends its own process in a similar way. A comparison could therefore turn a correct kill run into a failure. The result has to separate "ended with this code" from "had to be killed", and a nullable int does that with the least machinery. Null means the limit was hit, and every real code, -1 included, passes through untouched.

So a child that exits by itself with -1 still prints "Ende 0xFFFFFFFF" and gets no extra problem, while one that is killed at the limit prints the same code and carries "nach 120 s nicht beendet" behind the bar. I keep the printed code for the killed child, since the added reason now removes the ambiguity and the front part of the line keeps its shape. The remaining checks still run after a timeout, because what the report and the log contain is useful when someone looks into a stuck child.

The third place is WaitForWatchdog. It leaves its loop for three different reasons: no log is in use, the folder is missing, or the time is up. The caller cannot tell them apart. When 90 seconds pass with a log still held, the checks simply begin, and if the report happens to be complete the case passes although something never let go of its file. I let the method answer whether the logs became free, and I make the deadline a decision inside the loop instead of one part of its condition.

That shift has a small effect at the edge. The logs are now looked at before the clock, so a log released during the last 200 ms pause counts as released even if the deadline has just gone by. A missing folder still ends the wait at once and counts as free, because there is nothing to wait for. The 300 ms pause at the start and the 200 ms polling step stay as they are.

The fourth place is the start-up notice. It runs only if the av folder exists and holds a report, and otherwise nothing is written about it. The av case itself expects a report, so the run as a whole probably fails already, but the summary does not say that the notice was never tested. I tie the check to the selection of av instead. If av was selected and left no report, the line reads "nicht geprüft" with the reason behind it, and the failure count goes up by one more. If av was not selected, there is still no notice line, since nobody asked for it. The old stores are deleted before the loop, so the folder can only come from the present run, and the two conditions agree in every good case.

The notice also throws away the result of its own RunApp call and folds three files into a single yes or no. When only hinweis_mail.png is missing, the line today shows FEHLER followed by the whole notice text, and the reader has to go through the folder to learn what is wrong. With the new lines the same text is followed by "hinweis_mail.png fehlt". A notice run that is killed at the limit gets the same sentence as any other child. The wording "kein Bild" for an absent text file stays, now with the names of the missing files after it.

With the cases, the unknown names and the notice all producing a verdict, a name, a text and perhaps a list of problems, I want a single place that formats such a line. The format is taken over exactly from the case line, and for a good notice it gives the same characters as today, down to the spaces after "ok". The two time limits become named constants, because each number now appears in a message as well as in a wait, and the two must not drift apart.

Callers are not affected in how they reach this code. Program.cs returns CrashCheck.Run(args) directly, and neither the signature nor the meaning of 0, 1 and 2 changes. What can differ is the outcome: a scripted call with a misspelled kind, or a run in which a child or a log overstays its limit, now yields 1 where it could yield 0 before. That is the point of the change, but a build script that carries an old case name will start to fail and has to be corrected.

What a test should pin down follows from this. One wrong name alone must give 1 and a summary that contains that name; a wrong name beside "none" must give both lines. A child that ends by itself with -1 must not be reported as overdue, while one that outlives the limit must be. A log held open past the limit must show up as a problem, and one released in time must not. For the notice, I would remove each of the three files in turn and expect exactly that file name in the line, and I would run av without a report and expect the line to appear at all.

@@ -55,8 +55,15 @@
             ["Wächter: ausgeschaltet"], Watchdog: false),
     ];
 
+    /// <summary>Seconds a child may run before it is killed and counted as a failure.</summary>
+    private const int RunSeconds = 120;
+
+    /// <summary>Seconds the session logs may stay in use after a child has ended.</summary>
+    private const int WatchdogSeconds = 90;
+
     /// <summary>
     /// Arguments from index 2 on restrict the run to those kinds; with none given, every case runs.
+    /// A kind that no case has counts as a failure, and the known ones beside it still run.
     /// Returns 2 for too few arguments, 0 when all cases passed and 1 otherwise.
     /// </summary>
     public static int Run(string[] args)
@@ -82,6 +89,14 @@
             Directory.Delete(ablage, recursive: true);
         }
 
+        // Ein Name ohne Fall zählt als Fehler, sonst bestünde ein Lauf, der nichts geprüft hat.
+        foreach (string unbekannt in args.Skip(2).Distinct().Where(a => Cases.All(c => c.Kind != a)))
+        {
+            fehler++;
+            ergebnis.AppendLine(ResultLine(unbekannt, "kein solcher Fall",
+                ["bekannt sind " + string.Join(", ", Cases.Select(c => c.Kind).Distinct())]));
+        }
+
         foreach (var fall in Cases.Where(c => nur.Count == 0 || nur.Contains(c.Kind)))
         {
             string ordner = fall.Watchdog ? fall.Kind : fall.Kind + "_ohne_waechter";
@@ -90,13 +105,22 @@
             var store = new CrashStore(dir);
 
             var sw = Stopwatch.StartNew();
-            // A child still running after two minutes is killed and yields -1, printed below as
+            var problems = new List<string>();
+            // A child still running at the time limit is killed and yields null, printed below as
             // 0xFFFFFFFF.
-            int exit = RunApp(dir, fall.Watchdog, "--screenshot", Path.Combine(dir, "bild.png"), "--crashtest", fall.Kind);
+            int? exit = RunApp(dir, fall.Watchdog, "--screenshot", Path.Combine(dir, "bild.png"), "--crashtest", fall.Kind);
             double lauf = sw.Elapsed.TotalSeconds;
-
-            // The checks start only once no session log is in use any more, or after 90 seconds.
-            WaitForWatchdog(store, seconds: 90);
+            if (exit is null)
+            {
+                problems.Add($"nach {RunSeconds} s nicht beendet");
+            }
+
+            // The checks start only once no session log is in use any more, or at the time limit.
+            if (!WaitForWatchdog(store, WatchdogSeconds))
+            {
+                problems.Add($"Sitzungsprotokoll nach {WatchdogSeconds} s noch in Gebrauch");
+            }
+
             if (!fall.Watchdog)
             {
                 // Without a watchdog no report was written, so the store builds one from the
@@ -104,9 +128,8 @@
                 store.CollectOrphans(null);
             }
 
-            var problems = new List<string>();
             var reports = store.Reports();
-            string text = $"Ende 0x{exit:X8}, Lauf {lauf:0.0} s, Bericht nach {sw.Elapsed.TotalSeconds:0.0} s";
+            string text = $"Ende 0x{(exit ?? -1):X8}, Lauf {lauf:0.0} s, Bericht nach {sw.Elapsed.TotalSeconds:0.0} s";
 
             // Ohne erwarteten Absturz: kein Bericht, nur das Sitzungsprotokoll.
             if (fall.Expected is null)
@@ -194,29 +217,42 @@
                 fehler++;
             }
 
-            ergebnis.AppendLine((problems.Count == 0 ? "ok    " : "FEHLER") + $" {ordner}: {text}"
-                + (problems.Count > 0 ? " | " + string.Join("; ", problems) : ""));
+            ergebnis.AppendLine(ResultLine(ordner, text, problems));
         }
 
         // Die Meldung beim nächsten Start: der Bericht aus „av“ wartet schon.
-        string av = Path.Combine(ablage, "av");
-        // Runs only if the av case left a report. The check expects the notice image, a _mail.png
-        // beside it and a .txt, e.g. hinweis.png, hinweis_mail.png and hinweis.txt.
-        if (Directory.Exists(av) && new CrashStore(av).Reports().Count > 0)
-        {
-            string bild = Path.Combine(ablage, "hinweis.png");
-            RunApp(av, false, "--screenshot", Path.Combine(ablage, "hinweis_lauf.png"), "--crashnotice", bild);
-
-            string txt = Path.ChangeExtension(bild, ".txt");
-            bool bildDa = File.Exists(bild) && File.Exists(Path.ChangeExtension(bild, null) + "_mail.png")
-                && File.Exists(txt);
-            if (!bildDa)
+        // Checked whenever the av case was selected; without its report the check fails. It expects
+        // the notice image, a _mail.png beside it and a .txt, e.g. hinweis.png, hinweis_mail.png
+        // and hinweis.txt.
+        if (nur.Count == 0 || nur.Contains("av"))
+        {
+            string av = Path.Combine(ablage, "av");
+            string hinweis = "nicht geprüft";
+            var problems = new List<string>();
+            if (new CrashStore(av).Reports().Count == 0)
+            {
+                problems.Add("kein Bericht aus „av“");
+            }
+            else
+            {
+                string bild = Path.Combine(ablage, "hinweis.png");
+                if (RunApp(av, false, "--screenshot", Path.Combine(ablage, "hinweis_lauf.png"), "--crashnotice", bild) is null)
+                {
+                    problems.Add($"nach {RunSeconds} s nicht beendet");
+                }
+
+                string txt = Path.ChangeExtension(bild, ".txt");
+                string[] erwartet = [bild, Path.ChangeExtension(bild, null) + "_mail.png", txt];
+                problems.AddRange(erwartet.Where(f => !File.Exists(f)).Select(f => Path.GetFileName(f) + " fehlt"));
+                hinweis = File.Exists(txt) ? File.ReadAllText(txt).ReplaceLineEndings(" || ") : "kein Bild";
+            }
+
+            if (problems.Count > 0)
             {
                 fehler++;
             }
 
-            ergebnis.AppendLine((bildDa ? "ok    " : "FEHLER") + " hinweis: "
-                + (File.Exists(txt) ? File.ReadAllText(txt).ReplaceLineEndings(" || ") : "kein Bild"));
+            ergebnis.AppendLine(ResultLine("hinweis", hinweis, problems));
         }
 
         ergebnis.AppendLine(fehler == 0 ? "Alles in Ordnung." : $"{fehler} Fälle fehlgeschlagen.");
@@ -247,11 +283,17 @@
         }
     }
 
+    /// <summary>One summary line: verdict, name, details and, after a bar, the problems.</summary>
+    private static string ResultLine(string name, string text, List<string> problems) =>
+        (problems.Count == 0 ? "ok    " : "FEHLER") + $" {name}: {text}"
+        + (problems.Count > 0 ? " | " + string.Join("; ", problems) : "");
+
     /// <summary>
     /// The values are set on this process's environment, which the child inherits, so they also
-    /// stay set for later children and each call sets both.
-    /// </summary>
-    private static int RunApp(string crashDir, bool watchdog, params string[] args)
+    /// stay set for later children and each call sets both. Returns null when the child had to be
+    /// killed at the time limit, because -1 can also be the exit code of a child that ended itself.
+    /// </summary>
+    private static int? RunApp(string crashDir, bool watchdog, params string[] args)
     {
         Environment.SetEnvironmentVariable("VIEWIT3D_CRASH_DIR", crashDir);
         Environment.SetEnvironmentVariable("VIEWIT3D_WATCHDOG", watchdog ? "1" : "0");
@@ -263,26 +305,33 @@
         }
 
         using var child = Process.Start(startInfo)!;
-        if (!child.WaitForExit(120_000))
+        if (!child.WaitForExit(RunSeconds * 1000))
         {
             child.Kill();
-            return -1;
+            return null;
         }
 
         return child.ExitCode;
     }
 
-    private static void WaitForWatchdog(CrashStore store, double seconds)
+    /// <summary>Returns false when a session log is still in use after the given seconds.</summary>
+    private static bool WaitForWatchdog(CrashStore store, double seconds)
     {
         var sw = Stopwatch.StartNew();
         Thread.Sleep(300); // dem Wächter Zeit lassen, überhaupt anzufangen
         // Polls every 200 ms while any log in the sessions folder is still in use, giving up after
         // the given seconds; a missing folder ends the wait at once.
-        while (sw.Elapsed.TotalSeconds < seconds
-            && Directory.Exists(store.SessionsDir)
+        while (Directory.Exists(store.SessionsDir)
             && Directory.GetFiles(store.SessionsDir, "*.log").Any(SessionLog.IsInUse))
         {
+            if (sw.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
+
             Thread.Sleep(200);
         }
+
+        return true;
     }
 }
